The score dialog schedules a delayed clear whenever it shows the "more tiles" update text at the start of a turn. That clear runs no matter what happens in between. If a tile is played, the turn ends, or a new game starts before the delay expires, the newer message is wiped out and the dialog goes blank. A second update message can also be cut short by the clear left over from the first. Only the update text should be cleared. Any message that replaces it should stay visible until the next one arrives.

Today `OnBeganTurn` shows the text for the "Update Board" key in local two-player games, and in single-player games when the inactive side starts its turn, but only from the second turn on. It then calls `LeanTween.delayedCall (DelayUpdateBoardOff, Reset)`. The call's return value is thrown away, so nothing can stop it later. Every other hook writes `m_TextDialog.text` directly. `OnInitializeGame` writes "Board". `OnEndedTurn` writes one of the three end-of-turn keys. `OnActionTaken` writes "Play Tile" or "Enemy's Turn" on board levels below 3. None of them knows that a clear may be pending.

That is the cause of the problem. The delayed `Reset` belongs to the update text, but it fires against whatever the dialog shows when the delay runs out. Take a board level below 3 in a local two-player game on turn 2. `OnBeganTurn` shows the update text and schedules the clear. The player quickly places a tile, so `OnActionTaken (true)` shows "Play Tile". When `DelayUpdateBoardOff` elapses, `Reset` runs and the prompt disappears, although it was set after the update text and has nothing to do with it. The same happens when `OnEndedTurn` fires inside the delay: the end-of-turn message is cleared a moment after it appears. It also happens when a new game is initialized while the clear is pending, because the "Board" text set by `OnInitializeGame` gets cleared.

There is a subtler case with overlapping update messages. Suppose two turns begin within `DelayUpdateBoardOff` of each other. Each one schedules its own clear. The first clear then cuts the second update message short, so it is visible for less than the configured time.

I want one path that every hook uses to put text on the dialog. Showing any text through that path cancels a pending clear. The update text goes through a second path that shows the text and then schedules its own clear. To cancel, I keep the id of the scheduled call, which LeanTween gives back on the `LTDescr` as `id`, and pass it to `LeanTween.cancel` when a newer message arrives. LeanTween is already how this class schedules the clear, so no new dependency comes in.

I track whether a clear is pending with a separate bool, not a sentinel id like -1. The id LeanTween builds packs a counter into the upper bits and can come out negative, so a sign check would be unreliable. The scheduled callback resets that bool before calling the base `Reset`. That way a later cancel does not act on an id that has already completed and may have been reused.

Another option is to make `OnActionTaken` and `OnEndedTurn` check whether the update text is still showing and reschedule around it. That spreads the timing logic across every hook and still leaves `OnInitializeGame` and the overlap case uncovered. A single show helper keeps the rule in one place, and all the hooks become one-liners that pick a key. I leave the key strings exactly as they are. Their spelling must match `PopulateDictionary`, and nothing about the lookup needs to change. The text each hook chooses also stays the same: same keys, same conditions on `PlayerWonAMatch`, `IsLocal2Players`, `TurnCount` and `BoardModel.Level`.

Some edge cases remain. On turn 1, when the active-player branch does not apply, `OnBeganTurn` still leaves the text untouched. It does not cancel anything either, since nothing is shown. If `OnActionTaken` is called on level 3 or above, it shows nothing, so a pending clear of the update text still runs as before, which is correct because the update text is still on screen. The base class probably calls `Reset` in other situations too. That does not matter here, because the base `Reset` cannot touch the pending flag, which is private to this class. A stale flag would at worst make one harmless cancel call on an id that is already finished. The comment in `OnBeganTurn` about the base `Reset` clearing the text needs to mention that a newer message cancels the clear.

Callers keep working unchanged. The scene wires `OnInitializeGame`, `OnBeganTurn`, `OnEndedTurn` and `OnActionTaken` as event handlers, and none of their signatures change. The existing end-dialog test checks for the enemy end-of-turn text after waiting two turns, and its result does not depend on the clear timing.

A test should pin down the race directly. Begin turn 2 in local two-player mode, then fire `OnActionTaken (true)` on a level below 3 before `DelayUpdateBoardOff` passes. After the delay the dialog must still show the "Play Tile" text, where today it would be cleared. A second case begins two turns back to back and checks that the second update text lasts the full delay, measured from when it appeared. A third confirms that with no intervening message the update text is still cleared after the delay, as it is now.

@@ -19,9 +19,13 @@
 	[SerializeField] LocalizationIds EndOfEnemyTurn;
 	[SerializeField] LocalizationIds EndofYourTurn;
 
+	// The scheduled clear of the "Update Board" text, if one is still waiting to run.
+	bool m_HasPendingReset;
+	int m_PendingResetId;
+
 	public override void OnInitializeGame()
 	{
-		m_TextDialog.text = m_AllTurnTextDialogs ["Board"];
+		ShowText ("Board");
 	}
 
 	public override void OnEndedTurn (GameState state, bool isActive)
@@ -30,12 +34,12 @@
 		// user from the enemy. Otherwise the generic text is shown.
 		if (!m_GameConfiguration.PlayerWonAMatch && ! m_GameConfiguration.IsLocal2Players) {
 			if (isActive) {
-				m_TextDialog.text = m_AllTurnTextDialogs ["End Turn player"];
+				ShowText ("End Turn player");
 			} else {
-				m_TextDialog.text = m_AllTurnTextDialogs ["End Turn enemy"];
+				ShowText ("End Turn enemy");
 			}
 		} else {
-			m_TextDialog.text = m_AllTurnTextDialogs ["End of the Turn!"];
+			ShowText ("End of the Turn!");
 		}
 	}
 
@@ -43,12 +47,12 @@
 	{
 		// In single-player mode, the active side sees the board prompt. Otherwise, from the second
 		// turn on, the update text appears and is cleared after DelayUpdateBoardOff by the base
-		// Reset. On turn 1 in that case the text is left unchanged.
+		// Reset, unless a newer message replaces it first. On turn 1 in that case the text is
+		// left unchanged.
 		if (isActive && !m_GameConfiguration.IsLocal2Players) {
-			m_TextDialog.text = m_AllTurnTextDialogs ["Board"];
+			ShowText ("Board");
 		} else if (state.TurnCount > 1) {
-			m_TextDialog.text = m_AllTurnTextDialogs ["Update Board"];
-			LeanTween.delayedCall (DelayUpdateBoardOff, Reset);
+			ShowTextForAWhile ("Update Board", DelayUpdateBoardOff);
 		}
 	}
 
@@ -57,11 +61,40 @@
 		// Action prompts appear only on board levels below 3.
 		if (m_GameConfiguration.BoardModel.Level < 3) {
 			if (isActive) {
-				m_TextDialog.text = m_AllTurnTextDialogs ["Play Tile"];
+				ShowText ("Play Tile");
 			} else {
-				m_TextDialog.text = m_AllTurnTextDialogs ["Enemy's Turn"];
+				ShowText ("Enemy's Turn");
 			}
 		}
+	}
+
+	// Shows the text stored under key. A pending clear is cancelled so it cannot wipe this text.
+	void ShowText (string key)
+	{
+		CancelPendingReset ();
+		m_TextDialog.text = m_AllTurnTextDialogs [key];
+	}
+
+	// Shows the text stored under key and clears it after duration seconds.
+	void ShowTextForAWhile (string key, float duration)
+	{
+		ShowText (key);
+		m_PendingResetId = LeanTween.delayedCall (duration, OnPendingResetElapsed).id;
+		m_HasPendingReset = true;
+	}
+
+	void CancelPendingReset ()
+	{
+		if (m_HasPendingReset) {
+			LeanTween.cancel (m_PendingResetId);
+			m_HasPendingReset = false;
+		}
+	}
+
+	void OnPendingResetElapsed ()
+	{
+		m_HasPendingReset = false;
+		Reset ();
 	}
 		
 	protected override void PopulateDictionary ()
